Both ways of creating a property listener misread an expression that goes through another object, such as `o => o.Child.Title`. Only the last name counts, so the callback waits for a "Title" event from the outer object and misses changes to the child's title or a replaced child.

Such expressions should report both, keep working after a replacement, and let go of everything on dispose. If something on the way is missing, the value callback gets the default value. A "Title" event from the outer object itself no longer counts for them. A null outer object is still refused. All other expressions behave as today.

The weakness sits where the lambda becomes a name. The overload without arguments takes `( propertyExpression?.Body as MemberExpression)?.Member?.Name`, and the overload with a value takes the same `Member` and keeps it. For `o => o.Title` that is right. For `o => o.Child.Title` the body is also a member access, the outermost one, so the result is "Title" and the step through `Child` is dropped without any sign of it.

The header comment says events are filtered by exact name match, and that makes the loss matter. Take an outer object whose `Child` is A, with A's title going from "one" to "two". The name waited for is "Title", while the only event the outer object can sensibly raise about this path is "Child". Replacing A by B raises "Child", which does not equal "Title", so nothing reaches the callback. The caller still gets a listener that looks healthy, which is worse than a refusal.

So I need the whole chain of members rather than its tail. A `MemberExpression` holds its own inner expression, so walking inward collects Title, then Child, and ends at the lambda parameter. I keep that order, last member first, because the listeners are easiest to build from the far end: each one needs to know the one after it.

Not every chain can be followed. `o => other.Title` with a captured variable ends at a constant, a static member ends at nothing, and an indexer, a call or a cast in the middle stops the walk early. In all of those the walk does not end at a `ParameterExpression`, and I return an empty list. Only a list with more than one member takes the new route, so these lambdas and the plain `o => o.Title` fall through to the existing lookup with the name they have now. That matters for something like a cast of the parameter to an interface followed by one property, which works by its last name today.

The simplest alternative would be to refuse nested lambdas with an exception. That is honest, but it pushes the work onto every caller: listen for the child, listen on the child, drop the old listener, create a new one. Another way is to compile the lambda and rerun it on each event, but a compiled `o.Child.Title` throws when `Child` is null, and it still does not say which objects to subscribe to. Since the value overload already works through reflection, reading each member with reflection fits better.

I give each member of the path its own small listener, which knows the member, the next listener and the object it is attached to. Attaching to an object removes the handler from the previous one, subscribes to the new one if it implements `INotifyPropertyChanged`, then reads the member and attaches the next listener to the result. The call returns the object holding the last member. When a middle member changes, only the listeners after it move; the one that received the event stays subscribed.

With the example again: creation attaches the first listener to the outer object, waiting for "Child", and the second to A, waiting for "Title". A's change to "two" reaches the second listener, and the value callback gets "two". Replacing A by B, titled "three", reaches the first one, which moves the second from A to B and reports "three". A later title change on A does nothing, because no handler is left there.

A missing object needs a decision. If `Child` becomes null, there is no title to read, yet the path did change and a bound view should not keep showing the old text. I therefore call back and pass `default ( TPropertyType )`, which is null for a string and 0 for an int. Casting a null result directly would throw for value types, so the read value goes through a type test first. The overload without arguments simply runs its callback.

The first object is different. A null `Child` can be filled later and the listener picks it up then, but a null outer object never gets a value, so accepting it would produce a listener that cannot fire. I refuse it with an `ArgumentNullException` on the nested route. The plain route does not pass through this check, so whatever a null object does there is untouched.

Objects that do not announce changes are allowed in the middle. A struct or a simple class is read but not watched, so `o => o.Position.X` reports whenever the outer object raises "Position". Fields need care here, because `X` may well be a field, and a read that only knows properties would yield nothing. The new read handles both kinds, for middle members and for the last one on a nested path.

Removing a handler does not recall an event that is already being delivered, since the delegate list is fixed when the event is raised. If another subscriber disposes our listener during a "Child" event, our handler can still run, and without care it would attach the rest of the path again with nobody left to release it. Each path listener therefore ignores events while it has no object attached. It also reads from the object it is currently attached to rather than from the sender, so a late event from A after a move to B yields B's title, not a stale one.

Disposal needs no second mechanism. Attaching null to the first listener takes the handler off, reads nothing, and passes null on down the path, so every object is released in one pass. I wrap that in the existing `DisposablePropertyListener`, which runs its action at most once. Callers hold the returned listener and call `Dispose` on it, and they still get a `System.IDisposable` from the same two signatures.

One behaviour does change on purpose. An outer object that forwards its child's title by raising "Title" itself triggers a nested listener today, purely because the last name matches. Afterwards only "Child" on the outer object and "Title" on the child count. That follows from taking the expression at its word, but someone may lean on the forwarding, so nested lambdas among the callers still have to be checked for it.

Tests should pin the sequence above for both overloads: a title change on A, replacement by B, silence from A afterwards, then a title change on B. Further cases are `Child` set to null with a string and with an int at the end, `Child` filled after starting as null, a three-member path whose first middle object is replaced, and a struct field at the end. After dispose, neither the outer object nor the child should keep a subscriber, including when the dispose happens during a "Child" event. A one-member lambda, a captured variable and a cast parameter should each be held to their present results.

@@ -2,8 +2,10 @@
  * Subscribes to INotifyPropertyChanged for one property picked by a lambda and returns a
  * disposable that unsubscribes again. The property name is taken from the lambda body, and
  * PropertyChanged events are filtered by exact name match before the callback runs, either with no
- * arguments or with the new value read through reflection.
+ * arguments or with the new value read through reflection. A path such as o => o.Child.Title is
+ * watched on every object along it, and the handlers move when one of these is replaced.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,13 +17,23 @@
     {
         #region API
 
+        /// <summary>
+        /// Runs the callback when the property, or any member on the path to it, changes.
+        /// </summary>
         public static System.IDisposable Create < TObjectType, TPropertyType > ( TObjectType propertyObject,
             Expression < System.Func < TObjectType, TPropertyType > > propertyExpression,
             System.Action changeCallback )
             where TObjectType : System.ComponentModel.INotifyPropertyChanged
         {
-            // Only a plain member access such as o => o.Title yields a name; a method call, a
-            // conversion or a null expression gives null.
+            List < MemberInfo > memberPath = GetMemberPath ( propertyExpression );
+
+            if ( memberPath.Count > 1 )
+            {
+                return ListenToPath ( propertyObject, memberPath, holder => changeCallback () );
+            }
+
+            // Any other member access, such as o => o.Title, counts by its last name alone; a method
+            // call, a conversion or a null expression gives null.
             string memberName =
                 ( propertyExpression?.Body as MemberExpression)?.Member?.Name;
 
@@ -55,11 +67,25 @@
             return propertyListener;
         }
 
+        /// <summary>
+        /// Like the overload above, but passes the new value, or the default value when an object on
+        /// the path is missing.
+        /// </summary>
         public static System.IDisposable Create < TObjectType, TPropertyType > ( TObjectType propertyObject,
             Expression < System.Func < TObjectType, TPropertyType > > propertyExpression,
             Action< TPropertyType > changeCallback )
             where TObjectType : System.ComponentModel.INotifyPropertyChanged
         {
+            List < MemberInfo > memberPath = GetMemberPath ( propertyExpression );
+
+            if ( memberPath.Count > 1 )
+            {
+                return ListenToPath ( propertyObject, memberPath, holder =>
+                    changeCallback ( ReadMember ( holder, memberPath [ 0 ] ) is TPropertyType newValue
+                        ? newValue
+                        : default ( TPropertyType ) ) );
+            }
+
             // Unlike the overload above, the MemberInfo is kept so the handler can read the
             // property later.
             MemberInfo memberInfo = ( propertyExpression?.Body as MemberExpression)?.Member;
@@ -100,6 +126,51 @@
 
         #endregion
 
+        #region Member paths
+
+        // Lists the members from last to first: Title, Child for o => o.Child.Title.
+        private static List < MemberInfo > GetMemberPath ( LambdaExpression propertyExpression )
+        {
+            var memberPath = new List < MemberInfo > ();
+            Expression expression = propertyExpression?.Body;
+
+            while ( expression is MemberExpression memberExpression )
+            {
+                memberPath.Add ( memberExpression.Member );
+                expression = memberExpression.Expression;
+            }
+
+            // Only a path that starts at the lambda parameter can be followed.
+            return expression is ParameterExpression ? memberPath : new List < MemberInfo > ();
+        }
+
+        // Gives null for a missing object, so a gap carries on to the end of the path.
+        private static object ReadMember ( object source, MemberInfo member )
+        {
+            return source == null
+                ? null
+                : ( member as PropertyInfo )?.GetValue ( source ) ?? ( member as FieldInfo )?.GetValue ( source );
+        }
+
+        private static System.IDisposable ListenToPath ( INotifyPropertyChanged propertyObject,
+            List < MemberInfo > memberPath, System.Action < object > changeCallback )
+        {
+            PathListener pathListener = null;
+
+            foreach ( MemberInfo member in memberPath )
+            {
+                pathListener = new PathListener ( member, pathListener, changeCallback );
+            }
+
+            // A gap further down may be filled later, but a missing first object never is.
+            pathListener.Attach (
+                propertyObject ?? throw new System.ArgumentNullException ( nameof ( propertyObject ) ) );
+
+            return new DisposablePropertyListener( () => pathListener.Attach ( null ) );
+        }
+
+        #endregion
+
         #region Sub classes
 
         /// <summary>
@@ -135,6 +206,57 @@
             #endregion    
         }
 
+        /// <summary>
+        /// Watches one member of a path on whichever object holds it at the time.
+        /// </summary>
+        private class PathListener
+        {
+            private readonly MemberInfo _member;
+            private readonly PathListener _next;
+            private readonly System.Action < object > _changeCallback;
+            private INotifyPropertyChanged _source;
+
+            public PathListener ( MemberInfo member, PathListener next, System.Action < object > changeCallback )
+            {
+                this._member = member;
+                this._next = next;
+                this._changeCallback = changeCallback;
+            }
+
+            // Moves the handlers to the given object and to what follows it, and returns the object
+            // that holds the last member, or null if there is none.
+            public object Attach ( object source )
+            {
+                if ( this._source != null )
+                {
+                    this._source.PropertyChanged -= this.OnPropertyChanged;
+                }
+
+                this._source = source as INotifyPropertyChanged;
+
+                if ( this._source != null )
+                {
+                    this._source.PropertyChanged += this.OnPropertyChanged;
+                }
+
+                return this.AttachNext ( source );
+            }
+
+            private object AttachNext ( object source )
+            {
+                return this._next == null ? source : this._next.Attach ( ReadMember ( source, this._member ) );
+            }
+
+            private void OnPropertyChanged ( object sender, PropertyChangedEventArgs eventArgs )
+            {
+                // An event already under way can still arrive after the handler is removed.
+                if ( this._source != null && eventArgs.PropertyName == this._member.Name )
+                {
+                    this._changeCallback ( this.AttachNext ( this._source ) );
+                }
+            }
+        }
+
         #endregion
     }
 }
